Loading an .acf settings file in the automatic processing journal can leave the control half configured. If a value is rejected partway, the settings applied before it stay in force while the screen still shows the old ones. A file that cannot be unpacked gives no message, broken XML throws, and a file without the current organisation still refreshes the pages and is shown as the settings source.

Loading should take full effect or none, and say so when it fails. ApplyParams should likewise put the previous settings back on failure and still throw to its caller.

LoadAllSettings reads an .acf file and applies it directly to live objects. CommonInner goes into CommonSettings, CommonOuter goes through LoadSettings, and each item node goes into the Settings of its item on _AutoProcRunner. All of this sits in one try block whose catch only sets isSuccess to false. The comment there admits that settings applied before the exception remain applied.

The harm comes from the mismatch that follows. The refresh at the end of the method runs only on success, so after a failure the pages still show the old values while the runner already holds some of the new ones. The next automatic run then uses a mixture that the user never chose and cannot see on screen.

The same method has three smaller faults that break the same promise. When ZipPacker.UnpackXMLStream returns false, the method returns without a word. When XmlUtils.Load throws on broken XML, nothing around that call catches the exception. When no settings node is found for the organisation, the message appears but isSuccess stays true, so the refresh runs and SettPath receives the name of a file from which nothing was taken.

ApplyParams has the same weakness without a file. It writes eight CommonSettings properties and two runner flags, and only then walks ItemParams calling SetStringProps. If the second of three items throws, the common values and the first item are already replaced, RunProcEnumList is still the old list, and the refresh is never reached.

One alternative is to validate every value before applying any. That would need knowledge of each item's property types, which this file does not have, because it only hands over dictionaries of strings. The only real check is SetStringProps itself, so I take a copy first and put it back if applying throws.

The code already has a full textual form of the settings, namely the "settings" element that CreateSettingsNode builds. I reuse that as the copy instead of inventing a second representation. The snapshot is then written by the same WriteParams and read by the same ReadParams as a file, so anything that survives saving to and loading from an .acf file also survives a rollback.

CreateSettingsNode cannot be called for this as it stands, because it calls SaveSettings, which writes the user config. Choosing a file must not save anything as a side effect. I therefore move the element building into WriteSettingsNode, which takes the dictionary for CommonOuter, and CreateSettingsNode keeps its GetConfig(true) and SaveSettings calls in front of it. Its output keeps the same element names and order.

The snapshot also needs the run list, the mail counter and the inactive list in that dictionary, and today only SaveSettings puts them there. I move that part into StoreRunState and call it from both places. The stored text must not change: running items A, B and C still give "A:B:C", an empty list still gives an empty string, the counter is still "0", and inactive items are still joined with commas. The snapshot works on its own copy of the config dictionary, in case UserConfig hands out a shared one.

Restoring has to be more tolerant than applying. If one block of the snapshot is refused, the others should still go back, so RestoreSettings guards the two common blocks and each item separately, in the way SaveSettings already treats its items. One limit remains: a null property becomes an empty string in the snapshot, exactly as it does in a saved file, and I assume that the item setters accept this.

Take a file with both common nodes and nodes for three items, where the second item holds a value that its setter rejects. Under the present lines the common settings and the first item come from the file, the other two items do not fully follow, and the user sees the corrupt-file message over unchanged pages. Under the new lines the message is the same, but the common settings and all items are written back from the snapshot, so the pages and the runner agree again.

Now take a file called office.acf that has no settings for the current organisation. Today the user dismisses the message, the pages rebind, the common page comes to the front, and SettPath becomes office.acf. With the change the method returns right after the message, so SettPath and the pages stay as they were. A file that fails to unpack, or that unpacks to malformed XML, gets the corrupt-file message. The File.ReadAllBytes call stays outside that handling, because a locked or missing file is not a corrupt configuration, and its exception still propagates.

For ApplyParams I keep the exception contract: the catch restores the snapshot and rethrows with a bare throw, so a caller sees the same exception as before. The two certificate flags are not part of the settings element. I could save and restore them separately, but it is simpler to assign them last, after all items have accepted their values, so a rejected item never touches them. UpdateRunnerParams still runs afterwards in the refresh, so it can override QueryEncipherCert just as it does now.

Both paths end with the same refresh sequence, so I put it in RefreshSettingsView and leave each caller only its own final step, SettPath or ResetSettTypeLbl. The refresh stays outside the rollback, so an exception thrown while the pages rebind still reaches the caller as it does today. The snapshot adds one config read and one pass over the item properties per load, which is negligible for an action started by a user or at start-up.

Tests should pin down the failure paths first. An item that throws in SetStringProps should leave the common settings, the run list and every item with their former values, both from a file and from ApplyParams, and the latter should also rethrow. A failed load should leave SettPath alone and should not write the user config. A file without CommonOuter should apply nothing, and a good file without a node for some item should leave that item's own properties alone apart from whatever LoadSettings does. How LoadSettings treats an empty run list still has to be checked, since the rollback depends on it.

@@ -5,7 +5,9 @@
  * CommonSettings and into each item's Settings on the shared _AutoProcRunner. WriteParams reverses
  * this for the packed .acf file and for CreateSettingsNode. After settings change,
  * LoadRunnedProcList, UpdateCommonSettings, DataBind on each settings page and UpdateRunnerParams
- * run in that order to refresh the grids and push values into the runner. CreateRunner has to
+ * run in that order, from RefreshSettingsView, to refresh the grids and push values into the
+ * runner. LoadAllSettings and ApplyParams take a snapshot of the current settings first and put it
+ * back when applying the new ones throws. CreateRunner has to
  * build _AutoProcRunner before any method here that reads it.
  */
 using System;
@@ -31,9 +33,10 @@
 
 
         /// <summary>
-        /// Asks for an .acf file, unpacks it and picks a settings node. It refreshes the UI only
-        /// when the node was read; a corrupt file ends with a message and changes nothing further
-        /// on screen.
+        /// Asks for an .acf file, unpacks it and picks a settings node. The file takes effect as a
+        /// whole or not at all: when it is corrupt, holds no settings for the current organisation
+        /// or cannot be applied, a message is shown, the previous settings stay in force and the
+        /// screen is not refreshed.
         /// </summary>
         private void LoadAllSettings() {
             String fileName;
@@ -42,20 +45,12 @@
                 if (ofd.ShowDialog() != DialogResult.OK) {
                     return;
                 } else {
-                    Byte[] decrData;
-                    // The whole file is read into memory. If unpacking reports false, the method
-                    // returns silently without any message.
-                    using (MemoryStream msSrc = new MemoryStream(File.ReadAllBytes(ofd.FileName)), withoutZip = new MemoryStream()) {
-                        if (!ZipPacker.UnpackXMLStream(msSrc, withoutZip)) {
-                            return;
-                        }
-                        withoutZip.Flush();
-                        decrData = withoutZip.ToArray();
-                    }
+                    // The whole file is read into memory. A failure to read it from disk still
+                    // throws; only bad content counts as a corrupt configuration.
+                    System.Xml.XmlDocument xmlConf = UnpackSettingsFile(File.ReadAllBytes(ofd.FileName));
 
                     bool isSuccess = true;
-                    if (decrData != null) {
-                        System.Xml.XmlDocument xmlConf = MELVILIA.Config.XmlUtils.Load(decrData);
+                    if (xmlConf != null) {
                         // A root "settings" element is the layout that SaveAllSettings writes.
                         // Otherwise the file is treated as holding several organisations.
                         System.Xml.XmlNode node = xmlConf.SelectSingleNode("/settings");
@@ -80,36 +75,12 @@
                         }
 
 
-                        // In this branch isSuccess stays true, so after the message the method
-                        // still goes on to the refresh below and shows the file name.
+                        // Nothing has been applied yet, so the method can simply stop here.
                         if (node == null) {
                             MsgBox.Show("Не знайдено цільової установи", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        } else {
-                            System.Xml.XmlNode nOut = node.SelectSingleNode("CommonOuter");
-                            System.Xml.XmlNode nIn = node.SelectSingleNode("CommonInner");
-                            try {
-                                // Both common nodes are required. Per-item nodes are optional: an
-                                // item without its own node keeps its current settings.
-                                if (nOut != null && nIn != null) {
-                                    // The inner common settings are applied before the outer ones
-                                    // go through LoadSettings.
-                                    CommonSettings.SetStringProps(ReadParams(nIn));
-                                    LoadSettings(ReadParams(nOut));
-                                    foreach (LogEnum item in _AutoProcRunner.AutoItemProcList.AllProcEnumList) {
-                                        System.Xml.XmlNode settNode = node.SelectSingleNode(item.ToString());
-                                        if (settNode != null) {
-                                            _AutoProcRunner.AutoItemProcList[item].Settings.SetStringProps(ReadParams(settNode));
-                                        }
-                                    }
-                                } else {
-                                    isSuccess = false;
-                                }
-                            } catch {
-                                // Any exception marks the file as corrupt. Settings applied before
-                                // the exception remain applied.
-                                isSuccess = false;
-                            }
+                            return;
                         }
+                        isSuccess = TryApplySettingsNode(node);
 
                     } else {
                         isSuccess = false;
@@ -121,6 +92,94 @@
                     fileName = Path.GetFileName(ofd.FileName);
                 }
             }
+            RefreshSettingsView();
+            // Only the file name, without its folder, is shown as the settings source.
+            CommonSettingsControl.SettPath = fileName;
+        }
+
+        /// <summary>
+        /// Returns null when the data cannot be unpacked or is not well-formed XML.
+        /// </summary>
+        private System.Xml.XmlDocument UnpackSettingsFile(Byte[] packed) {
+            try {
+                using (MemoryStream msSrc = new MemoryStream(packed), withoutZip = new MemoryStream()) {
+                    if (!ZipPacker.UnpackXMLStream(msSrc, withoutZip)) {
+                        return null;
+                    }
+                    withoutZip.Flush();
+                    return MELVILIA.Config.XmlUtils.Load(withoutZip.ToArray());
+                }
+            } catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies a "settings" node. Returns false when a common node is missing or a value is
+        /// rejected; in both cases the settings are left as they were before the call.
+        /// </summary>
+        private bool TryApplySettingsNode(System.Xml.XmlNode node) {
+            // Both common nodes are required. Per-item nodes are optional: an item without its own
+            // node gets no values from the file.
+            System.Xml.XmlNode nOut = node.SelectSingleNode("CommonOuter");
+            System.Xml.XmlNode nIn = node.SelectSingleNode("CommonInner");
+            if (nOut == null || nIn == null) {
+                return false;
+            }
+
+            System.Xml.XmlNode snapshot = TakeSettingsSnapshot();
+            try {
+                // The inner common settings are applied before the outer ones go through
+                // LoadSettings.
+                CommonSettings.SetStringProps(ReadParams(nIn));
+                LoadSettings(ReadParams(nOut));
+                foreach (LogEnum item in _AutoProcRunner.AutoItemProcList.AllProcEnumList) {
+                    System.Xml.XmlNode settNode = node.SelectSingleNode(item.ToString());
+                    if (settNode != null) {
+                        _AutoProcRunner.AutoItemProcList[item].Settings.SetStringProps(ReadParams(settNode));
+                    }
+                }
+                return true;
+            } catch {
+                RestoreSettings(snapshot);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a "settings" node with the current values, in the layout of the .acf file.
+        /// Unlike CreateSettingsNode it saves nothing to the user config.
+        /// </summary>
+        private System.Xml.XmlNode TakeSettingsSnapshot() {
+            // The run state goes into a copy, so the dictionary held by UserConfig is not changed.
+            Dictionary<string, string> cfg = new Dictionary<string, string>(GetConfig(false));
+            StoreRunState(cfg);
+            return WriteSettingsNode(new System.Xml.XmlDocument(), cfg);
+        }
+
+        /// <summary>
+        /// Puts a snapshot back in the order used for applying. Failures are swallowed singly, so
+        /// one block that is refused does not keep the others from being restored.
+        /// </summary>
+        private void RestoreSettings(System.Xml.XmlNode snapshot) {
+            try {
+                CommonSettings.SetStringProps(ReadParams(snapshot.SelectSingleNode("CommonInner")));
+            } catch { }
+            try {
+                LoadSettings(ReadParams(snapshot.SelectSingleNode("CommonOuter")));
+            } catch { }
+            foreach (LogEnum item in _AutoProcRunner.AutoItemProcList.AllProcEnumList) {
+                try {
+                    _AutoProcRunner.AutoItemProcList[item].Settings.SetStringProps(ReadParams(snapshot.SelectSingleNode(item.ToString())));
+                } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Shows newly applied settings in the grids and on every settings page, pushes them into
+        /// the runner and brings the common page to the front.
+        /// </summary>
+        private void RefreshSettingsView() {
             LoadRunnedProcList();
             UpdateCommonSettings();
             foreach (KeyValuePair<LogEnum, UCAutoProcSettBase> item in _SettNavList) {
@@ -128,8 +187,6 @@
             }
             UpdateRunnerParams();
             _SettNavList[LogEnum.l_am_CommonSett].BringToFront();
-            // Only the file name, without its folder, is shown as the settings source.
-            CommonSettingsControl.SettPath = fileName;
         }
 
         /// <summary>
@@ -145,11 +202,29 @@
         }
 
         /// <summary>
-        /// Copies start parameters into CommonSettings and the runner, then replaces each listed
+        /// Applies start parameters and refreshes the settings pages. When a parameter cannot be
+        /// applied, the previous settings are put back and the exception goes on to the caller.
+        /// </summary>
+        public void ApplyParams(ZvitInterface.AutoProcStartParams prms) {
+            System.Xml.XmlNode snapshot = TakeSettingsSnapshot();
+            try {
+                SetStartParams(prms);
+            } catch {
+                RestoreSettings(snapshot);
+                throw;
+            }
+            RefreshSettingsView();
+            // Unlike a file load, no file name is shown here; the settings-type label is reset
+            // instead.
+            CommonSettingsControl.ResetSettTypeLbl();
+        }
+
+        /// <summary>
+        /// Copies start parameters into CommonSettings and the runner and replaces each listed
         /// item's settings. The run list becomes exactly the keys of ItemParams; GetParams builds a
         /// dictionary of the same shape.
         /// </summary>
-        public void ApplyParams(ZvitInterface.AutoProcStartParams prms) {
+        private void SetStartParams(ZvitInterface.AutoProcStartParams prms) {
             CommonSettings.AutoProcInterval = prms.CommonParams.Interval;
             CommonSettings.ActivationDays = prms.CommonParams.RcvMailDays;
             CommonSettings.ActivationStart = prms.CommonParams.RcvMailTimeStart;
@@ -158,10 +233,8 @@
             CommonSettings.ReceiveEmailCertAll = prms.CommonParams.ReceiveEmailCertAll;
             CommonSettings.ReplacePartnerData = prms.CommonParams.ReplaceDocDataWithEDKData;
             CommonSettings.SendOnlyWithCorrectPartners = prms.CommonParams.CheckEDK;
-            // UpdateRunnerParams, called below, sets QueryEncipherCert again outside MailExchange
-            // and may clear it, so this value can be overridden.
-            _AutoProcRunner.QueryEncipherCert = prms.CommonParams.QueryCryptCert;
-            _AutoProcRunner.QuerySignCert = prms.CommonParams.QuerySignCert;
+            // The certificate flags of the runner are not in the snapshot, so they are set last,
+            // after every item has accepted its values.
 
             List<LogEnum> lst = new List<LogEnum>();
             foreach (KeyValuePair<LogEnum, Dictionary<string, object>> item in prms.ItemParams) {
@@ -170,36 +243,36 @@
             }
             _AutoProcRunner.AutoItemProcList.RunProcEnumList = lst;
 
-            // UpdateRunnerParams rebuilds RunProcEnumList from the checked rows of ugItems. The
-            // list set above therefore lasts only as far as LoadRunnedProcList carries it into
-            // that grid.
-            LoadRunnedProcList();
-            UpdateCommonSettings();
-            foreach (KeyValuePair<LogEnum, UCAutoProcSettBase> item in _SettNavList) {
-                item.Value.DataBind();
-            }
-            UpdateRunnerParams();
-            _SettNavList[LogEnum.l_am_CommonSett].BringToFront();
-            // Unlike a file load, no file name is shown here; the settings-type label is reset
-            // instead.
-            CommonSettingsControl.ResetSettTypeLbl();
+            // UpdateRunnerParams, run by the refresh that follows, rebuilds RunProcEnumList from
+            // the checked rows of ugItems, so the list set above lasts only as far as
+            // LoadRunnedProcList carries it into that grid. Outside MailExchange it also sets
+            // QueryEncipherCert again and may clear it, so the value below can be overridden.
+            _AutoProcRunner.QueryEncipherCert = prms.CommonParams.QueryCryptCert;
+            _AutoProcRunner.QuerySignCert = prms.CommonParams.QuerySignCert;
         }
 
         public void CreateSettingsNode(System.Xml.XmlNode rootNode) {
-            // An XmlDocument has no OwnerDocument, so when the document itself is passed in it is
-            // used as the factory for new nodes.
-            System.Xml.XmlDocument ownerDocument = rootNode.OwnerDocument ?? (System.Xml.XmlDocument)rootNode;
-
-            System.Xml.XmlNode settingsNode = ownerDocument.CreateElement("settings");
-            rootNode.AppendChild(settingsNode);
-
-            System.Xml.XmlNode commonOut = ownerDocument.CreateElement("CommonOuter");
             // SaveSettings fills this dictionary in place with the run list, mail count and
             // inactive list, and it also writes the dictionary back to the user config.
             // CommonOuter therefore holds both the stored keys and the current run state.
             Dictionary<string, string> cfg = GetConfig(true);
             SaveSettings(cfg);
-
+            WriteSettingsNode(rootNode, cfg);
+        }
+
+        /// <summary>
+        /// Appends a "settings" element with the current settings to rootNode and returns it. The
+        /// entries of cfg become the CommonOuter block.
+        /// </summary>
+        private System.Xml.XmlNode WriteSettingsNode(System.Xml.XmlNode rootNode, Dictionary<string, string> cfg) {
+            // An XmlDocument has no OwnerDocument, so when the document itself is passed in it is
+            // used as the factory for new nodes.
+            System.Xml.XmlDocument ownerDocument = rootNode.OwnerDocument ?? (System.Xml.XmlDocument)rootNode;
+
+            System.Xml.XmlNode settingsNode = ownerDocument.CreateElement("settings");
+            rootNode.AppendChild(settingsNode);
+
+            System.Xml.XmlNode commonOut = ownerDocument.CreateElement("CommonOuter");
             WriteParams(commonOut, cfg);
             settingsNode.AppendChild(commonOut);
 
@@ -214,6 +287,7 @@
                 WriteParams(prmNode, _AutoProcRunner.AutoItemProcList[item].Settings.Properties);
                 settingsNode.AppendChild(prmNode);
             }
+            return settingsNode;
 
         }
 
@@ -296,16 +370,8 @@
         /// </summary>
         public void SaveSettings(Dictionary<string, string> cfg) {
             try {
-                string runLst = string.Empty;
                 List<LogEnum> logNumLst = _AutoProcRunner.AutoItemProcList.RunProcEnumList;
-                // Joins the enum names with colons, so running items A, B and C give "A:B:C", and
-                // an empty list gives an empty string.
                 for (int i = 0; i < logNumLst.Count; i++) {
-                    if (i == 0) {
-                        runLst += logNumLst[i].ToString();
-                    } else {
-                        runLst = runLst + ":" + logNumLst[i].ToString();
-                    }
                     try {
                         _AutoProcRunner.AutoItemProcList[logNumLst[i]].Settings.SaveSettings();
                     } catch { }
@@ -314,21 +380,7 @@
                     ((AutoProcItemSettBase)_AutoProcRunner.AutoItemProcList.CommonSettings).SaveSettings();
                 } catch { }
 
-                if (!cfg.ContainsKey(SETK_RUNLIST)) {
-                    cfg.Add(SETK_RUNLIST, runLst);
-                } else {
-                    cfg[SETK_RUNLIST] = runLst;
-                }
-                // The mail-check counter is always stored as "0".
-                int pos = 0;
-                if (!cfg.ContainsKey(SETK_CHECK_MAIL_COUNT)) {
-                    cfg.Add(SETK_CHECK_MAIL_COUNT, pos.ToString());
-                } else {
-                    cfg[SETK_CHECK_MAIL_COUNT] = pos.ToString();
-                }
-
-                // Inactive items use a comma separator, unlike the colon-separated run list.
-                cfg[SETK_INACTIVE_LIST] = string.Join(",", Array.ConvertAll<LogEnum, string>(_InactiveItemsOrder.ToArray(), x => Convert.ToString(x)));
+                StoreRunState(cfg);
 
                 UserConfig.SaveConfig(GetConfigName(true), cfg);
             } catch { }
@@ -337,6 +389,20 @@
             if (_OperMonitor != null) {
                 _OperMonitor.SaveSettings();
             }
+        }
+
+        /// <summary>
+        /// Puts the run list, the mail-check counter and the inactive list into cfg, replacing
+        /// entries already there.
+        /// </summary>
+        private void StoreRunState(Dictionary<string, string> cfg) {
+            // Joins the enum names with colons, so running items A, B and C give "A:B:C", and an
+            // empty list gives an empty string.
+            cfg[SETK_RUNLIST] = string.Join(":", _AutoProcRunner.AutoItemProcList.RunProcEnumList.ConvertAll(x => x.ToString()).ToArray());
+            // The mail-check counter is always stored as "0".
+            cfg[SETK_CHECK_MAIL_COUNT] = "0";
+            // Inactive items use a comma separator, unlike the colon-separated run list.
+            cfg[SETK_INACTIVE_LIST] = string.Join(",", Array.ConvertAll<LogEnum, string>(_InactiveItemsOrder.ToArray(), x => Convert.ToString(x)));
         }
 
         private Dictionary<string, string> GetConfig(bool forSave) {
